An ability offered in a shop always costs exactly what the ability itself says it costs. Two shops can't charge differently for the same ability, and a shop can't run a sale or ask a premium without changing the ability everywhere. We want each offer to be able to charge a percentage of the ability's regular price, including free. That price must survive copying and saving, and differently priced offers must not count as the same offer. Screens should be able to tell a reduced offer and show the regular price beside it. Offers without a percentage stay as they are.

The price of a sold ability comes from a single place today: BuyPrice on the offer passes the user to the wrapped AbilityShortcut and returns whatever comes back. The offer has its own quantity and its own group flag, but nothing of its own that touches the price. Two shops selling the same ability at the same level therefore have to ask the same amount from the same user, and the only lever left is the price of the ability itself, which moves every shop at once.

The offer object is the right owner for this. It already holds what belongs to the sale rather than to the ability, such as how many are left and whether a group receives it. A price adjustment is the same sort of fact. Putting it on AbilityShortcut would mix a shop's terms into something that probably also stands for abilities a combatant already knows, where a sale makes no sense.

I choose a percentage over a fixed amount. The wrapped BuyPrice takes the user as an argument, so the regular price can probably differ from one combatant to the next. A fixed amount would throw that difference away, while a percentage is applied to whatever the ability answers for this user. It also keeps following the ability when its price is rebalanced later, so a shop with 80 percent stays a fifth cheaper without anyone touching it.

The neutral value is 100, held in a RegularPercent constant because the field default, the constructor, the calculation, saving and loading all need to agree on it. The field starts at that value, so an instance made through the parameterless constructor and then filled by LoadGame has a sensible price from the start. I treat 100 as a real shortcut in BuyPrice too: the regular price is returned untouched, with no arithmetic that could alter it.

The existing four-argument constructor has to stay, since ShopAbility builds its offers with the ability ID, the level and the group flag in that order. I keep its signature and let it call a new five-argument constructor with RegularPercent. An optional parameter would also compile for source callers, but it would replace the four-argument signature in a built assembly, and a separate constructor matches how the class already separates its ways of being created.

Negative percentages have no meaning here, because a shop would be paying the buyer. The PricePercent setter raises them to 0, and the new constructor goes through that setter, so both entrances share the rule. Loading goes through it as well. There is no upper bound: a remote or greedy shop asking 150 percent is as legitimate as a sale. The value is settable after creation, like the quantity, so a shop can start or end a sale on an offer that exists.

Rounding needs a deliberate choice, because prices are whole numbers. Rounding down would turn a price of 1 at 50 percent into 0 and give the ability away by accident. I round up instead, so a paid ability becomes free only when the percentage really is 0. The cost is that a small discount on a very cheap ability may have no effect: a price of 1 at 10 percent is still 1. That seems a better surprise than an unintended gift.

Two examples show the difference. For a user whose regular price is 250, BuyPrice returns 250 today no matter which shop asks. With 80 percent, 250 times 80 is 20000, adding 99 gives 20099, and dividing by 100 gives 200. For a regular price of 99 at 50 percent, 4950 plus 99 is 5049, which yields 50 where the present code gives 99. With the percentage left at 100 both cases return 250 and 99, the same as now.

The multiplication can't be done as int. A regular price of 30000000 at 80 percent gives an intermediate value of 2400000000, which is past the int limit although the result of 24000000 fits easily. I calculate as long, and cap the result at int.MaxValue for the opposite case, where a high price meets a high percentage: 2000000000 at 150 percent would otherwise wrap into a negative cost. A regular price of 0 or less is returned as it is, since a percentage of nothing needs no work.

GetCopy is the easiest place to lose the new value. It builds a fresh offer from the ID, the level, the group flag and a quantity, so anything not passed on falls back to the default. If a shop hands out a copy for a basket or a quantity choice, which is probable, the buyer would see the sale price and then be charged the regular one. The copy therefore has to carry the percentage along with the rest.

IsEqual compares ID, level and group flag. If it stayed that way, a reduced and a regular offer of the same ability would count as one, and any code that merges equal shortcuts would keep one of the two prices arbitrarily. I add the percentage to the comparison. Offers that never set it all have 100, so they compare exactly as before. Code that finds an offer through IsEqual after its percentage has been changed will no longer match an older copy, and whether the shop relies on that still has to be checked.

For saving I don't want to disturb existing data. SaveGame writes the percentage only when it isn't 100, so an ordinary offer still produces the same four entries of id, level, group and quantity. LoadGame starts from 100 in a local value, reads the entry over it and assigns the result through the property. This assumes that Get leaves the value alone when the key is missing, which is probably the intent of passing it by reference. Starting from the local also means that loading into an instance that was on sale doesn't keep its old percentage.

Screens need two small things beyond the price. IsDiscounted is true only below 100, so a premium of 150 percent isn't announced as a sale. RegularPrice gives the amount from the ability itself for the user, and BuyPrice builds on it, so the two numbers shown side by side can't come from different sources. Nothing here changes what the shop draws or lets a designer enter a percentage; the shop settings still have to pass one in for a sale to appear.

A test should pin down that an offer from the four-argument constructor returns exactly the regular price and saves no percentage. It should cover 250 at 80 giving 200, 99 at 50 giving 50, 1 at 10 giving 1, any price at 0 giving 0, and a negative percentage behaving as 0. It should also check that a copy and a save and load round trip both keep 80, that 80 and 100 offers of one ability aren't equal, and that the two large values neither overflow nor turn negative.

@@ -14,6 +14,11 @@
 
 		private int quantity = -1;
 
+		// the percent at which the ability costs what the ability itself defines
+		private const int RegularPercent = 100;
+
+		private int pricePercent = RegularPercent;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.ShopAbilityShortcut"/> class.
 		/// </summary>
@@ -29,10 +34,26 @@
 		/// <param name="isGroupAbility">If set to <c>true</c> the ability is sold to the group.</param>
 		/// <param name="quantity">The quantity (-1 for unlimited).</param>
 		public ShopAbilityShortcut(int abilityID, int level, bool isGroupAbility, int quantity)
+			: this(abilityID, level, isGroupAbility, quantity, RegularPercent)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MivoDor.ShopAbilityShortcut"/> class
+		/// that is sold for a percentage of the regular price.
+		/// </summary>
+		/// <param name="abilityID">Ability ID.</param>
+		/// <param name="level">Ability level.</param>
+		/// <param name="isGroupAbility">If set to <c>true</c> the ability is sold to the group.</param>
+		/// <param name="quantity">The quantity (-1 for unlimited).</param>
+		/// <param name="pricePercent">The percent of the regular price (100 for the regular price).</param>
+		public ShopAbilityShortcut(int abilityID, int level, bool isGroupAbility, int quantity,
+			int pricePercent)
 		{
 			this.shortcut = new AbilityShortcut(abilityID, level, AbilityState.None);
 			this.isGroupAbility = isGroupAbility;
 			this.quantity = quantity;
+			this.PricePercent = pricePercent;
 		}
 
 		/// <summary>
@@ -49,6 +70,24 @@
 		public bool IsGroupAbility
 		{
 			get { return this.isGroupAbility; }
+		}
+
+		/// <summary>
+		/// Gets or sets the percent of the regular price the ability is sold for
+		/// (100 for the regular price, 0 for free). Negative values are set to 0.
+		/// </summary>
+		public int PricePercent
+		{
+			get { return this.pricePercent; }
+			set { this.pricePercent = Mathf.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Gets whether the ability is sold below its regular price.
+		/// </summary>
+		public bool IsDiscounted
+		{
+			get { return this.pricePercent < RegularPercent; }
 		}
 
 		/// <summary>
@@ -85,25 +124,45 @@
 		public IShortcut GetCopy(int quantity)
 		{
 			return new ShopAbilityShortcut(this.shortcut.ID, this.shortcut.Level, this.isGroupAbility,
-				quantity >= 0 ? quantity : this.quantity);
-		}
-
-		/// <summary>
-		/// Determines whether the shortcut sells the same ability.
+				quantity >= 0 ? quantity : this.quantity, this.pricePercent);
+		}
+
+		/// <summary>
+		/// Determines whether the shortcut sells the same ability for the same percentage
+		/// of the regular price.
 		/// </summary>
 		/// <param name="shortcut">Shortcut.</param>
 		public bool IsEqual(IShortcut shortcut)
 		{
 			ShopAbilityShortcut other = shortcut as ShopAbilityShortcut;
 			return other != null && other.shortcut.ID == this.shortcut.ID &&
-				other.shortcut.Level == this.shortcut.Level && other.isGroupAbility == this.isGroupAbility;
-		}
-
-		/// <summary>
-		/// Gets the buy price.
+				other.shortcut.Level == this.shortcut.Level && other.isGroupAbility == this.isGroupAbility &&
+				other.pricePercent == this.pricePercent;
+		}
+
+		/// <summary>
+		/// Gets the buy price, i.e. the set percentage of the regular price.
+		/// Fractions are rounded up, a paid ability only becomes free at 0 percent.
 		/// </summary>
 		/// <param name="user">User.</param>
 		public int BuyPrice(Combatant user)
+		{
+			int price = this.RegularPrice(user);
+			if(price <= 0 || this.pricePercent == RegularPercent)
+			{
+				return price;
+			}
+
+			// calculated as long, high prices would overflow an int
+			long changed = ((long)price * this.pricePercent + RegularPercent - 1) / RegularPercent;
+			return changed > int.MaxValue ? int.MaxValue : (int)changed;
+		}
+
+		/// <summary>
+		/// Gets the regular price, i.e. the price defined by the ability itself.
+		/// </summary>
+		/// <param name="user">User.</param>
+		public int RegularPrice(Combatant user)
 		{
 			return this.shortcut.BuyPrice(user);
 		}
@@ -312,6 +371,11 @@
 			data.Set("level", this.shortcut.Level);
 			data.Set("group", this.isGroupAbility);
 			data.Set("quantity", this.quantity);
+			// only saved when changed, data without it uses the regular price
+			if(this.pricePercent != RegularPercent)
+			{
+				data.Set("pricePercent", this.pricePercent);
+			}
 			return data;
 		}
 
@@ -329,6 +393,10 @@
 				data.Get("level", ref level);
 				data.Get("group", ref this.isGroupAbility);
 				data.Get("quantity", ref this.quantity);
+				// not available in data of abilities sold for the regular price
+				int percent = RegularPercent;
+				data.Get("pricePercent", ref percent);
+				this.PricePercent = percent;
 				this.shortcut = new AbilityShortcut(id, level, AbilityState.None);
 			}
 		}
